Inversion icons can only be placed by their top-left corner, so anyone putting one in the middle of a button or header cell has to work out the offset and know the icon's pixel size. Make it possible to hand over an area and have the icon centred in it, for both GDI+ drawing and the pre-rendered icons on GraphicsDX surfaces. Existing placement must stay as it is.

RenderInversionIcon ends by drawing the cached 9x9 bitmap at native size at (left, top). That is a fine primitive, but a marker of this kind usually belongs in the middle of something, and the method has no notion of the space around it. A caller who wants it centred needs the area, the icon size and the halving arithmetic, and has to use the size that really applies: the pre-rendered icon is 9 pixels, while a directly drawn one can have another size. Getting that wrong shifts the icon by a pixel without any visible error.

I want the centring to live beside the drawing code, since that is where the size is known. Two extension methods, DrawInversionIconCentered for Graphics and RenderInversionIconCentered for GraphicsDX, take a Rectangle and delegate to the corner-based methods. The offset calculation sits in one private helper, so both surfaces round the same way. The GDI+ variant keeps a size argument, defaulting to 10; the GraphicsDX variant has none, because it has to centre the bitmap that is actually drawn, so it passes INVERSION_ICON_SIZE. I prefer separate names to further overloads of the existing ones, because a rectangle argument alone could just as well suggest that the icon is stretched to fill it.

Take an area at (100, 40) that is 24 wide and 16 high. Today, passing its corner to RenderInversionIcon puts the bitmap at (100, 40), covering columns 100 to 108 and leaving 15 free columns on the right and 7 free rows below. With the new method the origin is 100 + 15 / 2 = 107 and 40 + 7 / 2 = 43. The icon then covers columns 107 to 115 and rows 43 to 51, with 7 free columns on the left and 8 on the right, 3 free rows above and 4 below. The odd pixel always lands on the right or bottom, which is worth stating in the comment.

An area smaller than the icon needs a decision. The pre-rendered bitmap is drawn at native size, so I let the icon stick out instead of shrinking it. For a 6x6 area at (0, 0), C# integer division gives -3 / 2 = -1, so the origin is (-1, -1) and the icon reaches one pixel past the left and top and two past the right and bottom. That follows the same rule about the odd pixel, and no special case is required. Clipping stays the caller's business.

The corner-based methods keep their signatures and behaviour, and the bitmap cache needs no change, since only the position differs. A test should pin down the origin for an even leftover, an odd leftover, an exact fit and an area smaller than the icon, with an area that does not start at zero. Drawing onto a Bitmap through the GDI+ variant and comparing it with a corner-based call at the expected origin would cover the shared arithmetic without a GraphicsDX surface.

@@ -94,6 +94,24 @@
             }
         }
         
+        /// <summary>
+        /// Draws the icon in the middle of the given area. An odd leftover pixel goes to the right
+        /// or bottom side. An icon larger than the area is not shrunk but sticks out of it.
+        /// </summary>
+        public static void DrawInversionIconCentered(this Graphics g, Rectangle area, bool horizontal, bool inverted, int size = 10, bool highlight = false)
+        {
+            Point origin = GetCenteredIconOrigin(area, size);
+            DrawInversionIcon(g, origin.X, origin.Y, horizontal, inverted, size, highlight);
+        }
+
+        private static Point GetCenteredIconOrigin(Rectangle area, int size)
+        {
+            // E.g. size 9 in an area 24 wide leaves 15 pixels and gives an offset of 7.
+            return new Point(
+                area.Left + (area.Width - size) / 2,
+                area.Top + (area.Height - size) / 2);
+        }
+
         private static void PrepareInversionBitmapCache()
         {
             // The cache is built once and is assigned only after all eight bitmaps are drawn.
@@ -141,5 +159,15 @@
             g.DrawImage(inversionBitmapCache[cacheKey], left, top);
         }
 
+        /// <summary>
+        /// Draws the cached icon in the middle of the given area, with the same rounding as
+        /// DrawInversionIconCentered. The icon always keeps its size of INVERSION_ICON_SIZE.
+        /// </summary>
+        public static void RenderInversionIconCentered(this TorleNex.GraphicsDX.GraphicsDX g, Rectangle area, bool horizontal, bool inverted, bool highlight = false)
+        {
+            Point origin = GetCenteredIconOrigin(area, INVERSION_ICON_SIZE);
+            RenderInversionIcon(g, origin.X, origin.Y, horizontal, inverted, highlight);
+        }
+
     }
 }
